Opening several files at once is not possible today. The Open dialog accepts only one file. The Open Recent list also lets only one entry be selected, so restoring a working set of scripts and models means repeating the dialog for every file. Both dialogs should let the user pick several files and open all of them in one go. Every file should still get the same handling as a single file does now.

The parameterless `appFileOpen` shows an `OpenFileDialog` without `Multiselect` and passes `dlg.FileName` to `appFileOpen(string)`. `appFileOpenRecent` builds a small modal form around a `ListBox` in the default single-selection mode and opens `(string)lst.SelectedItem`. Each dialog therefore yields one path per use. That is awkward in a tool where a session usually involves several `.sql` files and perhaps a `.mdl` model.

I keep `appFileOpen(string)` as the only place that opens a file and call it once for each chosen path. That method already does everything a file needs. It reports a missing file, only activates a file that is already open, sends `.mdl` files to the model builder and the rest to the SQL editor, and records the last folder and the recent entry. Batching that work into a new routine would duplicate those rules. Leaving it per file means a missing file in a batch gives its own error and the rest still open. Callers of `appFileOpen(string)` and `appFileOpenRecent` see no signature change.

In the Open dialog, setting `Multiselect = true` and looping over `dlg.FileNames` is enough. If one file is chosen, `FileNames` holds just that path, so the single-file case behaves exactly as before. The last-save folder ends up as the folder of the last file opened. Since all files in one pick come from one folder, that is the same folder as before.

In the recent list I use `SelectionMode.MultiExtended`, so Shift and Ctrl clicks work as they do in Explorer. Setting `SelectedIndex = 0` still preselects just the first entry, so Enter or Open with no other action opens one file as it does today. A double-click begins with a plain click, which reduces the selection to the clicked entry, so double-click still opens that single file. A `ListBox` has no Ctrl+A of its own, so I handle it in `KeyDown` by selecting every item and suppressing the key press. The empty check moves from `SelectedItem == null` to `SelectedItems.Count == 0`. I copy the selection into a list before looping, so opening files and activating documents cannot disturb the enumeration. The list items themselves are probably not touched, because `dbView_RecentFileInsertUpdate` most likely changes only the settings list. Files open in list order, so the one lowest in the selection ends up as the active document.

For example, picking `a.sql` and `b.mdl` in one folder today is impossible: the dialog allows only one file. Afterwards, `a.sql` opens in a SQL document with the active database and `b.mdl` opens in the model builder, and both join the recent files. If the recent list holds three entries and the user Ctrl-clicks the first and third, today only the third would stay selected and open. Afterwards both open, and if one of them no longer exists it gets its "File not found" message while the other still opens. A test should pin down the one-file case for both dialogs, a mixed `.sql`/`.mdl` selection, a selection that includes an already open file (activated, not duplicated), and Ctrl+A followed by Open.

@@ -277,8 +277,14 @@
             {
                 dlg.Filter = "SQL files (*.sql)|*.sql|Models (*.mdl)|*.mdl|All files (*.*)|*.*";
                 dlg.InitialDirectory = clsAppSettings.dbView_Application_LastSaveFolder;
+                dlg.Multiselect = true;
                 if (dlg.ShowDialog(this) != DialogResult.OK) { return; }
-                appFileOpen(dlg.FileName);
+                // Each file goes through the single-file path, so a file already open is only
+                // activated and every file opened joins the recent files.
+                foreach (string fileName in dlg.FileNames)
+                {
+                    appFileOpen(fileName);
+                }
             }
         }
 
@@ -293,10 +299,20 @@
             }
             using (Form frm = new Form())
             {
-                ListBox lst = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+                ListBox lst = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, SelectionMode = SelectionMode.MultiExtended };
                 lst.Items.AddRange(files.ToArray());
                 // The first entry is preselected, so pressing Enter or clicking Open opens it.
+                // Shift- and Ctrl-clicks select more entries, and every selected file is opened.
                 lst.SelectedIndex = 0;
+                // A ListBox has no select-all of its own, so Ctrl+A is handled here.
+                lst.KeyDown += (s, e) =>
+                {
+                    if (e.Control && e.KeyCode == Keys.A)
+                    {
+                        for (int i = 0; i < lst.Items.Count; i++) { lst.SetSelected(i, true); }
+                        e.SuppressKeyPress = true;
+                    }
+                };
                 // Setting DialogResult on the modal form closes it, so a double-click works like
                 // Open.
                 lst.DoubleClick += (s, e) => frm.DialogResult = DialogResult.OK;
@@ -307,8 +323,13 @@
                 frm.Text = "Open Recent";
                 frm.StartPosition = FormStartPosition.CenterParent;
                 frm.Size = new System.Drawing.Size(600, 350);
-                if (frm.ShowDialog(this) != DialogResult.OK || lst.SelectedItem == null) { return; }
-                appFileOpen((string)lst.SelectedItem);
+                if (frm.ShowDialog(this) != DialogResult.OK || lst.SelectedItems.Count == 0) { return; }
+                // The selection is copied first, so opening and activating documents cannot
+                // disturb the loop. The files open in list order.
+                foreach (string filePath in lst.SelectedItems.Cast<string>().ToList())
+                {
+                    appFileOpen(filePath);
+                }
             }
         }
 
